The aggregate columns list can only grow at the end. Add appends a column, and nothing on the toolbar changes the order afterwards, so putting a column somewhere else means deleting and re-entering the ones around it, settings included. Users should be able to move the selected column up, down, to the top or to the bottom, from the toolbar and with Alt plus Up, Down, Home or End while the list has focus. The moved column stays selected, and a newly added one becomes selected. ColumnsChanged fires once per real move and not when nothing moves.

The frame maintains a list, but its toolbar covers only membership and content. The items passed to AddRange are Add, Edit and Delete, and the click handler sends the Delete case to DeleteAggregateCol with the grid's SelectedIndex. None of them expresses "this column belongs before that one". The header comment describes the same three operations, so ordering is simply missing.

The gap shows up because a new entry is always put at the end. AddAggregateCol calls aggregateCols.Add(col), brings checkView1.Count up to the collection's size and raises the event. With columns A, B and C in the list, adding D gives A, B, C, D. If the user wants D between B and C, the present route is to delete C and enter it again through the dialog, including its table and chart choices. The order probably decides how columns or series appear in the output, though that still has to be checked in the consumers.

I want four moves: one step up, one step down, all the way to the top and all the way to the bottom. One-step moves alone would be enough in principle, but they are tedious on a long list. All four are the same operation with a different destination, so a small private enum, MoveTarget, names the destination, and both the toolbar and the keyboard go through MoveAggregateCol.

The collection has to be reordered in place. TrendElementWizalog assigns the template element's own AggregateCols to this frame and sets the grid's Count from it, so the two share one object. If I built a new collection and stored it in the frame's field, the template would keep the old order and the user's work would be lost without any sign. The shared object must therefore keep its identity and change its contents.

For the reordering itself, Insert or an indexer assignment would be the obvious tools, but I am not sure the collection type offers either. Reading by index, Add, RemoveAt and Count are enough. ReorderAggregateCols copies the entries from the lower of the two positions to the end, rearranges that array, removes the same stretch from the back and adds it again. Everything in front of the lower position is never touched, and the entries are the same objects, so their check state and dialog settings travel with them.

Take A, B, C, D with D selected at index 3 and Up requested. The new index is 2, the copied stretch is C, D, and shifting gives D, C. After the removal and the adds the list reads A, B, D, C and the selection is 2. With Top instead, the destination is 0, the stretch is the whole list, and the result is D, A, B, C with index 0 selected. Today the toolbar has nothing that produces either result from that starting point.

Moving down uses the same code with the step reversed. For A, B, C with A selected at 0 and Bottom requested, the destination is 2. The loop copies B into slot 0 and C into slot 1, then A goes into slot 2, giving B, C, A. Using the sign of the step avoids two mirrored versions of the shift, which is where an off-by-one would most easily creep in.

The ends need a clear rule. Up or Top at index 0, and Down or Bottom at the last index, resolve to the index the column already has. MoveAggregateCol returns at that point without repainting and without raising ColumnsChanged, because a listener should not be told of a change that did not happen. With nothing selected, SelectedIndex is -1 and the method returns before it reads the collection at all.

There is one further index to guard against. After the last row is deleted the grid may or may not pull its selection back, which I would have to check in the control. GetMoveIndex therefore hands back any index beyond the last entry unchanged, and the move is ignored. That costs one comparison and prevents an out-of-range read in an action that ought to be harmless.

Disabling the move buttons at the ends would be a nicer hint, but it needs a reliable notification when the selection changes, and I do not know that the grid provides one. A button wrongly greyed out is worse than a click that does nothing, so the buttons stay enabled. They follow their neighbours in being text-only and in carrying the same Tag, and I give them no image. Their captions are kept to Top, Up, Down and Bottom so that they should fit beside the existing three in the designed width of 352, and the tooltips spell out the action and the shortcut.

After a move the selection has to follow the column. Otherwise pressing Up twice would move D one place and then move C back over it, undoing the first step. Setting SelectedIndex to the new index makes repeated presses carry one column along. The row count is unchanged, so Count is left alone, and Invalidate makes the virtual grid ask for its rows again. For the same reason a freshly added column becomes selected: it lands at the end, and placing it is the likely next step.

For the keyboard I prefer overriding ProcessCmdKey in the frame to a KeyDown handler on the grid. Windows Forms may treat arrow keys as navigation before a KeyDown handler sees them, while command keys are offered up the parent chain first. The override acts only while checkView1 contains the focus, so Alt+Home pressed elsewhere goes to the base class as usual. Within the grid the four combinations are always consumed, even when the move has no effect, so the selection does not jump at the end of the list.

The order of the steps in a move matters to listeners. By the time ColumnsChanged is raised, the collection is complete again and the selection is set, so a handler that reads either sees the final state. The list is briefly shorter while the stretch is rebuilt, but this happens in one synchronous call, so the grid should not get to paint in between. The one thing to check is whether the collection itself notifies anyone on Add or RemoveAt.

Tests should pin down the resulting order for all four targets from the first, a middle and the last position of a list of three or four entries, comparing object references so that a copied entry would be noticed. They should also assert that the AggregateCols instance is the same afterwards, that SelectedIndex follows the column, and that ColumnsChanged is raised exactly once for a real move. At the ends, with no selection, and with an empty list, it must not be raised at all. The header comment says Count is reset after each change, which a move makes untrue, so it needs rewording too.

@@ -1,9 +1,11 @@
 /*
- * Lets the user maintain a list of aggregate columns in a virtual check list with an
- * Add/Edit/Delete toolbar. The grid holds no rows itself: it asks for each row's cells and check
- * state by index, and the handlers read them from AggregateCols. Add and Edit go through the
- * aggregate dialog, which gets Schema and SeparateEnabled. After each change the grid's Count is
- * reset from the collection and ColumnsChanged is raised.
+ * Lets the user maintain an ordered list of aggregate columns in a virtual check list with an
+ * Add/Edit/Delete toolbar and Top/Up/Down/Bottom buttons that move the selected column. The grid
+ * holds no rows itself: it asks for each row's cells and check state by index, and the handlers
+ * read them from AggregateCols. Add and Edit go through the aggregate dialog, which gets Schema
+ * and SeparateEnabled. After Add, Edit or Delete the grid's Count is reset from the collection; a
+ * move keeps the number of rows, so it only updates the selection and repaints. ColumnsChanged is
+ * raised after each of these, except for a move that leaves the column where it already is.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,17 @@
 {
 	public class AggregateColsFrame : Frame
 	{
+		/// <summary>
+		/// Where a move takes the selected column.
+		/// </summary>
+		private enum MoveTarget
+		{
+			Top,
+			Up,
+			Down,
+			Bottom
+		}
+
 		CheckView checkView1;
 		private SyviNia.Controls.ViewColumn colField;
 		private SyviNia.Controls.ViewColumn colAggFunction;
@@ -33,6 +46,11 @@
 		private ToolStripButton Add;
 		private ToolStripButton Edit;
 		private ToolStripButton Delete;
+		private ToolStripSeparator moveSeparator;
+		private ToolStripButton MoveTop;
+		private ToolStripButton MoveUp;
+		private ToolStripButton MoveDown;
+		private ToolStripButton MoveBottom;
 		private bool separateEnabled;
 
 		public CheckView CheckView
@@ -82,6 +100,11 @@
 			Add = new System.Windows.Forms.ToolStripButton();
 			Edit = new System.Windows.Forms.ToolStripButton();
 			Delete = new System.Windows.Forms.ToolStripButton();
+			moveSeparator = new System.Windows.Forms.ToolStripSeparator();
+			MoveTop = new System.Windows.Forms.ToolStripButton();
+			MoveUp = new System.Windows.Forms.ToolStripButton();
+			MoveDown = new System.Windows.Forms.ToolStripButton();
+			MoveBottom = new System.Windows.Forms.ToolStripButton();
 			((System.Windows.Forms.Control)spyBar).SuspendLayout();
 			base.SuspendLayout();
 			// 
@@ -160,7 +183,12 @@
 			((System.Windows.Forms.ToolStrip)spyBar).Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             Add,
             Edit,
-            Delete});
+            Delete,
+            moveSeparator,
+            MoveTop,
+            MoveUp,
+            MoveDown,
+            MoveBottom});
 			((System.Windows.Forms.Control)spyBar).Location = new System.Drawing.Point(0, 0);
 			((System.Windows.Forms.Control)spyBar).Name = "spyBar";
 			((System.Windows.Forms.Control)spyBar).Size = new System.Drawing.Size(352, 25);
@@ -197,6 +225,47 @@
 			Delete.Size = new System.Drawing.Size(42, 22);
 			Delete.Tag = "1";
 			Delete.Text = "Delete";
+			// 
+			// moveSeparator
+			// 
+			moveSeparator.Name = "moveSeparator";
+			moveSeparator.Size = new System.Drawing.Size(6, 25);
+			// 
+			// MoveTop
+			// 
+			MoveTop.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			MoveTop.Name = "MoveTop";
+			MoveTop.Size = new System.Drawing.Size(31, 22);
+			MoveTop.Tag = "1";
+			MoveTop.Text = "Top";
+			MoveTop.ToolTipText = "Move to top (Alt+Home)";
+			// 
+			// MoveUp
+			// 
+			MoveUp.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			MoveUp.Name = "MoveUp";
+			MoveUp.Size = new System.Drawing.Size(26, 22);
+			MoveUp.Tag = "1";
+			MoveUp.Text = "Up";
+			MoveUp.ToolTipText = "Move up (Alt+Up)";
+			// 
+			// MoveDown
+			// 
+			MoveDown.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			MoveDown.Name = "MoveDown";
+			MoveDown.Size = new System.Drawing.Size(42, 22);
+			MoveDown.Tag = "1";
+			MoveDown.Text = "Down";
+			MoveDown.ToolTipText = "Move down (Alt+Down)";
+			// 
+			// MoveBottom
+			// 
+			MoveBottom.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			MoveBottom.Name = "MoveBottom";
+			MoveBottom.Size = new System.Drawing.Size(51, 22);
+			MoveBottom.Tag = "1";
+			MoveBottom.Text = "Bottom";
+			MoveBottom.ToolTipText = "Move to bottom (Alt+End)";
 			// 
 			// AggregateColsFrame
 			// 
@@ -258,6 +327,9 @@
 				// The grid is virtual, so its row count has to be brought up to the collection's
 				// size or the new entry will not appear.
 				checkView1.Count = aggregateCols.Count;
+				// The new entry lands at the end. Selecting it lets the user move it into place
+				// straight away.
+				checkView1.SelectedIndex = aggregateCols.Count - 1;
 				OnColumnsChanged();
 			}
 		}
@@ -305,10 +377,121 @@
 			OnColumnsChanged();
 		}
 
+		private void MoveAggregateCol(int selectedIndex, MoveTarget target)
+		{
+			// An index of -1 means nothing is selected, so there is nothing to move.
+			if (selectedIndex < 0)
+				return;
+
+			// A column that is already at the requested end stays put, and nobody is notified.
+			int newIndex = GetMoveIndex(selectedIndex, target);
+			if (newIndex == selectedIndex)
+				return;
+
+			ReorderAggregateCols(selectedIndex, newIndex);
+
+			// The selection follows the column, so that repeated moves carry the same one along.
+			// The number of rows has not changed, so a repaint is enough to show the new order.
+			checkView1.SelectedIndex = newIndex;
+			checkView1.Invalidate();
+			OnColumnsChanged();
+		}
+
+		/// <summary>
+		/// Returns the index the column ends up at, or its present index if it cannot move.
+		/// </summary>
+		private int GetMoveIndex(int selectedIndex, MoveTarget target)
+		{
+			int lastIndex = aggregateCols.Count - 1;
+			// The selection may still point past the end after a delete.
+			if (selectedIndex > lastIndex)
+				return selectedIndex;
+
+			switch (target)
+			{
+				case MoveTarget.Top:
+					return 0;
+				case MoveTarget.Up:
+					return Math.Max(selectedIndex - 1, 0);
+				case MoveTarget.Down:
+					return Math.Min(selectedIndex + 1, lastIndex);
+				case MoveTarget.Bottom:
+					return lastIndex;
+				default:
+					return selectedIndex;
+			}
+		}
+
+		/// <summary>
+		/// Moves one entry to another position. The collection is changed in place, because the
+		/// owner of this frame holds on to the same instance.
+		/// </summary>
+		private void ReorderAggregateCols(int fromIndex, int toIndex)
+		{
+			// Entries in front of both positions are not affected, so only the rest is rebuilt.
+			int firstIndex = Math.Min(fromIndex, toIndex);
+			AggregateCol[] cols = new AggregateCol[aggregateCols.Count - firstIndex];
+			for (int i = 0; i < cols.Length; i++)
+				cols[i] = aggregateCols[firstIndex + i];
+
+			// Shift the entries between the two positions by one towards the gap that the moved
+			// entry leaves, then put the moved entry in its new position.
+			AggregateCol moved = cols[fromIndex - firstIndex];
+			int step = fromIndex < toIndex ? 1 : -1;
+			for (int i = fromIndex; i != toIndex; i += step)
+				cols[i - firstIndex] = cols[i + step - firstIndex];
+			cols[toIndex - firstIndex] = moved;
+
+			// Removing from the back keeps the remaining indexes valid.
+			for (int i = aggregateCols.Count - 1; i >= firstIndex; i--)
+				aggregateCols.RemoveAt(i);
+			foreach (AggregateCol col in cols)
+				aggregateCols.Add(col);
+		}
+
 		private void checkView1_DoubleClick(object sender, System.EventArgs e)
 		{
 			// A double-click does the same as the Edit button on the current selection.
 			EditAggregateCol(checkView1.SelectedIndex);
+		}
+
+		/// <summary>
+		/// Handles the move shortcuts while the grid has the focus. This is done here and not in a
+		/// KeyDown handler because arrow keys can be taken for navigation before KeyDown is raised.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			MoveTarget target;
+			if (((Control)checkView1).ContainsFocus && TryGetMoveTarget(keyData, out target))
+			{
+				// The key is used up even if the column cannot move any further, so the grid does
+				// not change its selection instead.
+				MoveAggregateCol(checkView1.SelectedIndex, target);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private static bool TryGetMoveTarget(System.Windows.Forms.Keys keyData, out MoveTarget target)
+		{
+			switch (keyData)
+			{
+				case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Home:
+					target = MoveTarget.Top;
+					return true;
+				case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Up:
+					target = MoveTarget.Up;
+					return true;
+				case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Down:
+					target = MoveTarget.Down;
+					return true;
+				case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.End:
+					target = MoveTarget.Bottom;
+					return true;
+				default:
+					target = MoveTarget.Top;
+					return false;
+			}
 		}
 
 		public event EventHandler ColumnsChanged;
@@ -337,6 +520,18 @@
 				case "Delete":
 					DeleteAggregateCol(checkView1.SelectedIndex);
 					break;
+				case "MoveTop":
+					MoveAggregateCol(checkView1.SelectedIndex, MoveTarget.Top);
+					break;
+				case "MoveUp":
+					MoveAggregateCol(checkView1.SelectedIndex, MoveTarget.Up);
+					break;
+				case "MoveDown":
+					MoveAggregateCol(checkView1.SelectedIndex, MoveTarget.Down);
+					break;
+				case "MoveBottom":
+					MoveAggregateCol(checkView1.SelectedIndex, MoveTarget.Bottom);
+					break;
 			}
 		}
 	}
